A volume's handle list can only drop handles one device at a time. When a storage node goes away, its handles stay in the list, their endpoint resolves to null, and nothing can clear them because the handle never reveals which node it belongs to. Callers need a way to drop all of a node's handles at once.

Each handle records the volume, storage node, protocol endpoint, device and LUN id of a bound device. The endpoint is not stored as an object. The `ProtocolEndpoint` getter looks it up through `StorageNodesManager.Instance.GetStorageNode(_storageNode)` on every read and returns null when the manager no longer knows the node. Such a handle is stale, but the list defines only one method of its own to remove handles: `CloseDeviceHandle`, which needs an `IScsiDevice` and matches on `handle.Device`. The node uid is held in the private `_storageNode` field and never exposed, so a caller cannot even find out which handles depend on a given node.

I will expose the stored node uid as a read-only `StorageNode` property beside `Device`. `VirtualVolumeHandles` then gets a method that removes every handle whose `StorageNode` equals the given uid. This mirrors `CloseDeviceHandle`, which is a single `RemoveAll` with an `Equals` predicate. One alternative is to sweep out handles whose `ProtocolEndpoint` resolves to null. That ties the list to the manager's current state and would also drop handles that only have a missing endpoint. Removing by node uid is explicit and predictable. The new method returns the count from `RemoveAll`, so the caller can tell whether anything changed. `CloseDeviceHandle` stays as it is, and the existing constructors, `GetDtoObjects` and `CreateInstance` are untouched, so the volume's current uses keep compiling and behaving the same.

Edge cases:
- A list with no matching handles is left unchanged and the method returns 0.
- Because matching uses `Equals` on `ObjectUid`, as the device case does, the behaviour depends on that type's value equality.
- I am not adding a null guard. It is unclear whether `ObjectUid` is a class or a struct, and `CloseDeviceHandle` has no such guard either.

For example, take a list holding three handles whose node uids are N1, N1 and N2. Today none of them can be removed by node, and both N1 handles stay even after N1 is gone from the manager. With the new method, calling it with N1 leaves only the N2 handle and returns 2. Calling it again with N1 returns 0. A test should cover both of these, plus a check that `StorageNode` reports the uid of `device.StorageNode` passed to `CreateInstance`.

@@ -81,6 +81,11 @@
         public ObjectUid Device { get { return _device; } }
 
         /// <summary>
+        /// Uid of the storage node the device was bound on when the handle was created.
+        /// </summary>
+        public ObjectUid StorageNode { get { return _storageNode; } }
+
+        /// <summary>
         /// If the endpoint cannot be resolved, the DTO's endpoint field is null.
         /// </summary>
         public DtoVirtualVolumeHandle GetDtoObject()
@@ -126,5 +131,15 @@
         {
             RemoveAll(handle => handle.Device.Equals(forDevice.Uid));
         }
+
+        /// <summary>
+        /// Removes every handle whose device was exposed through the given storage node, e.g. when
+        /// the node is gone and its endpoints can no longer be resolved. Returns how many handles
+        /// were removed; if none match, nothing changes and 0 is returned.
+        /// </summary>
+        public int CloseStorageNodeHandles(ObjectUid storageNode)
+        {
+            return RemoveAll(handle => handle.StorageNode.Equals(storageNode));
+        }
     }
 }
